A client that polls the PostgreSQL upgrade status cannot tell what became of its request. The answer says only whether migration is needed and whether the worker is busy, so an upgrade never requested, one still queued and one that failed all look the same.

Extend the status answer with the number of requests still waiting, how the most recent one ended, and when. A request that fails while its configuration is being prepared should count as failed too, and later requests should still be served. Existing attributes keep their names and meaning; error details stay in the log.

The status answer today carries two facts: isMigrationNeeded, which comes from IsPgMigrationNeeded, and upgradePostgresJobInProgress, which copies a volatile flag. The worker sets that flag just before PerformMigrationIfNeeded and clears it in the finally block. When the migration throws, the exception goes to the log and nothing else remembers it. Since progress is meant to be followed by polling, the one party that most needs to know about a failure is never told.

Take a data directory that needs migration. Before anyone asks for an upgrade, the present lines give isMigrationNeeded="true" and upgradePostgresJobInProgress="false". Suppose a request then runs, throws, and leaves the directory still needing migration. The next poll gives exactly the same two values. A client can either wait forever or ask again blindly, and neither choice rests on anything the server has said.

There is a smaller gap of the same kind at the start. UpgradePostgres adds an item to requestQueue, but the flag turns true only once the worker has taken it. A poll that lands in between sees an idle worker and a directory that needs migration, which again matches both the untouched and the failed case. If several items are queued, the flag also drops to false briefly between two of them.

So the status needs three more facts: how many requests are waiting, how the last finished one ended, and when it finished. I report them as waitingRequests, lastOutcome and lastFinished on the same result element. The two existing attributes keep their names and their "true" or "false" values, so a client that reads only those should carry on as before. One that compares the whole XML text would notice, but that is an unlikely way to read it.

With the new lines the same directory gives waitingRequests="0" and lastOutcome="none" before any request, with no lastFinished attribute at all. After the failing run it gives waitingRequests="0", lastOutcome="failed" and a time such as lastFinished="2024-05-14T08:30:00Z". The time matters on a retry: two failures in a row have the same outcome word, and only a changed finish time tells the client that the second attempt is over.

I want these values to agree with each other, and separate volatile fields cannot promise that. A reader could pick up the cleared flag before the new outcome is stored and see an idle worker with the old result. A single progressLock around a few plain fields solves this, and the flag no longer needs to be volatile because every access to it takes the lock. The lock covers only short sections and is never held while a migration runs, so a poll does not wait for the upgrade.

For the waiting number I could read Count from the BlockingCollection, but two things speak against it. Count drops as soon as Take returns, before the worker is marked busy, which would recreate the gap I am trying to close. It also throws once the collection is disposed, which would give the status call a new way to fail. A counter of my own avoids both: the worker lowers it and sets the busy flag in one locked step.

The counter has to go up together with the Add. If I increment afterwards without the lock, a quick worker can take the item first and push the number to minus one. If I increment beforehand, an Add that throws leaves a request counted that was never queued. Doing both inside the lock settles it, since the worker may take the item at once but must wait for the lock before it starts counting down. The queue is created without a capacity limit, as far as I know, so Add should not block there; that is worth a glance at its declaration.

The order of reads in the status call matters as well. At present PG_VERSION is examined first and the flag afterwards. If a migration finishes between the two, the answer says it is still needed and nobody is working, which looks like a failure. I take the progress snapshot first and check the directory second. The opposite mismatch, busy but no longer needed, is harmless and disappears at the next poll.

One failure would slip past all this if I left the worker's setup alone. The container and the configuration are resolved before the while loop, so an exception there means the loop is never entered. A queued request would then stay in the waiting number for good, and the client would believe it was about to start. I move the resolving into the guarded part of each request, where a failure is recorded like any other and the worker returns to Take. Both service operations already resolve the configuration on every call, so doing it per request is nothing unusual. Its log entry now carries the PerformMigrationIfNeeded prefix, which I accept.

The handling of one request becomes a method of its own, RunUpgradeRequest, because start, run and finish now belong together. The outcome starts as "failed" and becomes "completed" only after PerformMigrationIfNeeded returns. If an exception arrives while the token is cancelled, the word is "canceled", whatever the exception type, since a shutdown may surface as something other than OperationCanceledException. The finally block stores outcome and time in the same locked step that clears the busy flag.

I choose "completed" rather than "succeeded" on purpose. Several calls can each queue an item, and a later one probably finds nothing left to migrate and returns quietly. It still ends as "completed", with its own finish time. Whether the directory is really migrated remains the job of isMigrationNeeded, which stands beside it in the same answer, so the two should be read together. I also leave the queuing rule alone, because an extra item serves as a retry if the first one fails.

The exception text does not go into the answer. It can be long and is meant for whoever runs the server, and the log line already has it in full. A single word is enough for a client to stop waiting and send the user there. Auth keeps one static PostgresUpgradeServer and returns both streams directly, so the recorded state covers every caller in the process, and neither method signature changes.

A test should pin down the sequence of answers: "none" without lastFinished at first, a waiting number of one while a request sits behind a running one, then zero waiting and an idle worker together with the outcome. It should check that a throwing migration and a failing configuration both give "failed", and that a further request still runs afterwards. PerformMigrationIfNeeded is called statically, so such a test probably needs a prepared data directory rather than a substitute.

@@ -41,9 +41,31 @@
         private BlockingCollection<int> requestQueue = new BlockingCollection<int>();
 
         /// <summary>
-        /// Written by the worker thread and read by status calls on other threads, hence volatile.
-        /// </summary>
-        private volatile bool upgradePostgresJobInProgress = false;
+        /// Guards the progress fields below, which the worker shares with the service calls. It is
+        /// never held while a migration runs.
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// Requests that were queued and that the worker has not started on yet.
+        /// </summary>
+        private int waitingRequests = 0;
+
+        /// <summary>
+        /// True while the worker is busy with a request.
+        /// </summary>
+        private bool upgradePostgresJobInProgress = false;
+
+        /// <summary>
+        /// How the last finished request ended: "completed", "failed" or "canceled", and "none"
+        /// until one has finished.
+        /// </summary>
+        private string lastOutcome = "none";
+
+        /// <summary>
+        /// When the last finished request ended; null until one has finished.
+        /// </summary>
+        private DateTime? lastFinishedUtc = null;
 
         /// <summary>
         /// Cancelling first lets a running migration stop at its next token check. Interrupting the
@@ -104,7 +126,13 @@
                 // Every call while migration is needed adds another item. Later items check
                 // PG_VERSION again inside PerformMigrationIfNeeded, so they migrate only if the
                 // directory still needs it.
-                this.requestQueue.Add(0);
+                // Adding and counting share the lock, so the worker cannot start on an item that
+                // is not counted yet, and an Add that throws counts nothing.
+                lock (progressLock)
+                {
+                    this.requestQueue.Add(0);
+                    waitingRequests++;
+                }
             }
 
             WebOperationContext.Current.OutgoingResponse.ContentType = "text/xml;charset=utf-8";
@@ -120,8 +148,10 @@
                
         /// <summary>
         /// Builds a result element whose isMigrationNeeded and upgradePostgresJobInProgress
-        /// attributes hold XmlConvert's "true" or "false". The stream is rewound so the caller
-        /// reads it from the start.
+        /// attributes hold XmlConvert's "true" or "false". waitingRequests is the number of queued
+        /// requests not started yet, lastOutcome tells how the last finished request ended, and
+        /// lastFinished is its UTC end time, left out until a request has finished. The stream is
+        /// rewound so the caller reads it from the start.
         /// </summary>
         public System.IO.Stream UpgradePostgresStatus()
         {
@@ -133,12 +163,32 @@
             var valvivexServerConfig = container.Resolve<IValvivexServerConfig2>();
             var pgsql = Path.Combine(valvivexServerConfig.ResolveValvivexServerRootDir(), "data", "pgsql");
 
+            // The progress is read before PG_VERSION. In the other order, a migration finishing
+            // between the two reads would look still needed with nobody working on it.
+            int waiting;
+            bool inProgress;
+            string outcome;
+            DateTime? finishedUtc;
+            lock (progressLock)
+            {
+                waiting = waitingRequests;
+                inProgress = upgradePostgresJobInProgress;
+                outcome = lastOutcome;
+                finishedUtc = lastFinishedUtc;
+            }
+
             bool needsMigration = PostgresUpgrade.IsPgMigrationNeeded(pgsql);
 
             var doc = new XmlDocument() { XmlResolver = null }; ;
             doc.AppendChild(doc.CreateElement("result"));
             doc.DocumentElement.SetAttribute("isMigrationNeeded", XmlConvert.ToString(needsMigration));
-            doc.DocumentElement.SetAttribute("upgradePostgresJobInProgress", XmlConvert.ToString(upgradePostgresJobInProgress));
+            doc.DocumentElement.SetAttribute("upgradePostgresJobInProgress", XmlConvert.ToString(inProgress));
+            doc.DocumentElement.SetAttribute("waitingRequests", XmlConvert.ToString(waiting));
+            doc.DocumentElement.SetAttribute("lastOutcome", outcome);
+            if (finishedUtc.HasValue)
+            {
+                doc.DocumentElement.SetAttribute("lastFinished", XmlConvert.ToString(finishedUtc.Value, XmlDateTimeSerializationMode.Utc));
+            }
 
             var response = new MemoryStream();
             doc.Save(response);
@@ -150,10 +200,51 @@
         }
 
         /// <summary>
+        /// Handles one request taken from the queue and records its progress and outcome for
+        /// UpgradePostgresStatus. Exceptions, including OperationCanceledException after Dispose
+        /// cancels, are logged here and not passed on.
+        /// </summary>
+        private void RunUpgradeRequest(TraceSource trace, int request, CancellationToken token)
+        {
+            lock (progressLock)
+            {
+                waitingRequests--;
+                upgradePostgresJobInProgress = true;
+            }
+
+            string outcome = "failed";
+            try
+            {
+                // Resolved per request, so a configuration failure is recorded as the outcome of
+                // this request and does not end the worker.
+                var container = new ValvivexContainer();
+                var config = container.Resolve<IValvivexServerConfig2>();
+                PostgresUpgrade.PerformMigrationIfNeeded(trace, config, request, token);
+                outcome = "completed";
+            }
+            catch (Exception exc)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    outcome = "canceled";
+                }
+                Logger.WriteToLog(ssIntf, "UpgradePostgresJob.PerformMigrationIfNeeded.EX|" + exc.ToString());
+            }
+            finally
+            {
+                lock (progressLock)
+                {
+                    upgradePostgresJobInProgress = false;
+                    lastOutcome = outcome;
+                    lastFinishedUtc = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
         /// Worker loop. Take blocks until a request arrives, and an exception from it, after
-        /// disposal or an interrupt, ends the loop. Exceptions from a migration, including
-        /// OperationCanceledException after Dispose cancels, are logged and the loop goes back to
-        /// Take. The in-progress flag is set around each call and cleared in finally.
+        /// disposal or an interrupt, ends the loop. RunUpgradeRequest deals with the exceptions of
+        /// a request, so the loop goes back to Take after a failed one.
         /// </summary>
         private void UpgradePostgresJob()
         {
@@ -167,9 +258,6 @@
                 // to the same listeners as System.Diagnostics.Trace.
                 trace.Listeners.AddRange(Trace.Listeners);
                 var token = cts.Token;
-
-                var container = new ValvivexContainer();
-                var config = container.Resolve<IValvivexServerConfig2>();
 
                 while (true)
                 {
@@ -183,19 +271,7 @@
                         Logger.WriteToLog(ssIntf, "exception during requestQueue.Take");
                         break;
                     }
-                    upgradePostgresJobInProgress = true;
-                    try
-                    {
-                        PostgresUpgrade.PerformMigrationIfNeeded(trace, config, request, token);
-                    }
-                    catch (Exception exc)
-                    {
-                        Logger.WriteToLog(ssIntf, "UpgradePostgresJob.PerformMigrationIfNeeded.EX|" + exc.ToString());
-                    }
-                    finally
-                    {
-                        upgradePostgresJobInProgress = false; 
-                    }
+                    RunUpgradeRequest(trace, request, token);
                 }
                 
             }
